The player header stops counting once a currency gets large: copper never reads higher than 9999999, and gold and honor never higher than 99999. A player with 300000 gold who spends 50000 sees the same number before and after, so the header looks stuck.

Please give the header an inspector option, off by default, that shows amounts above those limits in 万 and 亿 instead, with as much precision as the label has room for and never more than the player owns. The unit texts should be editable in the inspector too. Amounts within the limits, and headers without the option, must look as they do today.

The three currency labels each have a ceiling written straight into the method that fills them. ChangingCopper compares with 9999999 and writes the text "9999999" for anything greater, while ChangingGold and ChangingHonor do the same with 99999. Up to and including the ceiling the label is the plain number. Above it, the label is a constant, whatever the player really owns.

That constant is the problem. Take gold at 300000 and a purchase that brings it to 250000. Under the present line both values are greater than 99999, so the label reads "99999" before and "99999" after. According to the header comment the shown number is tweened through the Changing methods, so every intermediate step lands on the same text as well. The animation runs and nothing moves. The player can't tell whether the purchase went through, or how much is left.

The ceiling probably exists because the labels are narrow, with room for seven digits of copper and five of gold or honor. Simply dropping the comparison would therefore be wrong: 1234567 gold would take seven characters in a place meant for five. What I want is a text that stays about as short as the capped one but still carries information. Counting in 万 (ten thousand) and 亿 (hundred million) is the natural way to do that for the Chinese text this game shows.

I make it an option, ShortenLargeNumbers, and leave it off. The new text contains characters that a digit-only label may never have needed, and I have to assume some label fonts lack those glyphs. A default of false means an existing scene keeps its capped labels until somebody ticks the box and looks at the result. The unit texts are public strings next to it, in the same manner as VIPSpriteName1 and VIPSpriteName2, so a font without 万 can be given some other short mark.

The three methods differ only in their ceiling, so I move the decision into one helper, LabelNumber, which takes the value and the highest number the label writes out in full. Repeating the unit logic three times would invite the labels to drift apart. The ceilings become named constants, one per currency. Gold and honor happen to share 99999, but they are separate labels, and keeping separate names lets one change without the other.

With the option off, LabelNumber must give exactly today's text. A value not greater than the ceiling returns value.ToString(), and a greater one returns fullMax.ToString(), which is "9999999" for copper and "99999" for the other two. The comparison is turned round from "greater than" to "less than or equal", so 99999 gold itself is still an ordinary number and 100000 is the first value treated as large. Negative values, should one ever arrive, still take the plain branch.

With the option on, the unit depends on the size: from 100000000 upwards the helper uses the hundred-million unit, below that the ten-thousand one. An int goes no higher than 2147483647, which is a little over 21 of the larger unit, so no third unit is needed. The multiplication that could overflow never occurs either, because the whole computation is division and remainder on the original int.

For precision I considered a fixed single decimal. It suits gold at 123456, which becomes "12.3万", but it is poor for an amount just past a hundred million, where a tenth of the unit is ten million. So the number of decimals follows from the room instead. The width is the digit count of the ceiling, and InUnits subtracts the whole part, the unit text and the decimal point. Whatever remains is filled with decimals.

Some values show how that plays out. Copper at 12345678 reads "9999999" today; with the option on it has a width of seven, a whole part of 1234 and room for one decimal, so it reads "1234.5万". Gold at 1234567 has a whole part of 123 and no room for a decimal, giving "123万". Gold at 123456789 moves to the larger unit and gives "1.23亿". The earlier purchase now runs from "30.0万" down to "25.0万".

I cut the remaining digits off instead of rounding. Rounding could show 199999 gold as "20.0万", and a player who then tries to buy something for 200000 would be refused with the header apparently in disagreement. Cutting gives "19.9万", which is always true as a lower bound. Doing it with integers also avoids float formatting, where the rounding and the decimal separator would depend on the format string and the culture.

The fraction needs its leading zeros. Gold at 103456789 has two decimals, and the remainder divided by the step is 3; without padding the label would claim "1.3亿" instead of "1.03亿". PadLeft with the decimal count settles that. Trailing zeros stay too, so 100000 reads "10.0万". Trimming them would make the text jump in length while a number is counting up or down.

The step is repeatedly divided by ten and then used as a divisor, so I check that it cannot reach zero. In the ten-thousand unit the value is already past the ceiling, which makes the whole part at least two digits for gold and four for copper, so even an empty unit text leaves at most two decimals. In the larger unit copper can reach five decimals at most, and that unit has eight zeros. Both are safe.

There are limits I accept. Small changes still disappear: spending 500 out of 1234567 gold leaves "123万" in place, which the narrow label cannot avoid. A unit text longer than one character can push the result beyond the old character count, so the comment on those fields says to keep it short. A Chinese character is usually wider than a digit as well, so whoever turns the option on still has to check the fit in the scene.

A test should pin the boundary and both settings. With the option off, 99999 and 100000 gold both give "99999", and 12345678 copper gives "9999999". With it on, 99999 stays as it is, 100000 gives "10.0万", 199999 gives "19.9万", 99999999 gives "9999万" and 103456789 gives "1.03亿". For copper, 9999999 stays in full and 10000000 gives "1000.0万". The comments that describe the labels as always capped have to change too, since that holds only while the option is off.

@@ -6,6 +6,10 @@
  * OnCopperChange and its siblings read to tween the shown number through the Changing methods. The
  * first drawn update skips the tween and writes the labels directly, since no earlier value exists
  * to count from.
+ *
+ * Copper, gold and honor labels have a highest number they write out in full. Larger values are
+ * held at that number, or, with ShortenLargeNumbers ticked, written in units of ten thousand or
+ * a hundred million so that the label keeps following the real value.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,14 @@
 
     public string VIPSpriteName1;
     public string VIPSpriteName2;
+
+    // Off: copper, gold and honor stop at the highest number their label writes in full.
+    // On: larger values are shown in the units below, for example 123456 gold as 12.3万.
+    public bool ShortenLargeNumbers = false;
+    // Unit texts used when ShortenLargeNumbers is on. The label's font must contain them, and
+    // they should stay at one character, or the text can grow longer than the full number.
+    public string TenThousandName = "万";
+    public string HundredMillionName = "亿";
 
     #region Data
     private DPlayer _OldDPlayer;
@@ -88,6 +100,54 @@
     }
     #endregion
 
+    #region Number Format
+
+    // Highest values that the labels write out digit by digit.
+    private const int CopperFullMax = 9999999;
+    private const int GoldFullMax = 99999;
+    private const int HonorFullMax = 99999;
+
+    private const int TenThousand = 10000;
+    private const int HundredMillion = 100000000;
+
+    // Text for a currency label. Values up to fullMax are written in full; larger ones are held at
+    // fullMax or, with ShortenLargeNumbers on, written in units.
+    private string LabelNumber(int value, int fullMax)
+    {
+        if (value <= fullMax) return value.ToString();
+        if (!ShortenLargeNumbers) return fullMax.ToString();
+
+        // The shortened text may use as many characters as fullMax has digits.
+        int width = fullMax.ToString().Length;
+        if (value >= HundredMillion)
+        {
+            return InUnits(value, HundredMillion, HundredMillionName, width);
+        }
+        return InUnits(value, TenThousand, TenThousandName, width);
+    }
+
+    // Writes value as a count of unit, with as many decimals as fit into width characters.
+    // With a width of 5, 123456 gives 12.3万 and 1234567 gives 123万.
+    private string InUnits(int value, int unit, string unitName, int width)
+    {
+        string whole = (value / unit).ToString();
+        // One character is set aside for the decimal point.
+        int decimals = width - whole.Length - unitName.Length - 1;
+        if (decimals <= 0) return whole + unitName;
+
+        // step is what the last shown decimal is worth: 1000 for one decimal of ten thousand.
+        int step = unit;
+        for (int i = 0; i < decimals; i++)
+        {
+            step /= 10;
+        }
+        // The rest is cut off, not rounded, so the label never shows more than the player owns.
+        // Padding keeps leading zeros: 103456789 is 1.03亿, not 1.3亿.
+        string fraction = (value % unit / step).ToString().PadLeft(decimals, '0');
+        return string.Format("{0}.{1}{2}", whole, fraction, unitName);
+    }
+    #endregion
+
     #region Receive Msg
 
     private void OnDataChange ()
@@ -154,8 +214,8 @@
 
     private void ChangingCopper(int copper)
     {
-        // The label is capped, so 12345678 copper shows as 9999999.
-        Copper.text = copper > 9999999 ? "9999999" :  copper.ToString();
+        // 12345678 copper shows as 9999999, or as 1234.5万 with ShortenLargeNumbers on.
+        Copper.text = LabelNumber(copper, CopperFullMax);
     }
 
     private void OnGoldChange()
@@ -167,8 +227,8 @@
 
     private void ChangingGold(int gold)
     {
-        // Gold and honor labels are capped at 99999.
-        Gold.text = gold > 99999 ? "99999" : gold.ToString();
+        // Gold and honor labels write numbers in full only up to 99999.
+        Gold.text = LabelNumber(gold, GoldFullMax);
     }
 
     private void OnHonorChange()
@@ -180,7 +240,7 @@
 
     private void ChangingHonor(int honor)
     {
-        Honor.text = honor > 99999 ? "99999" :  honor.ToString();
+        Honor.text = LabelNumber(honor, HonorFullMax);
     }
     #endregion
 
